Code that receives a node-type code as a plain integer cannot ask which group it belongs to. The bounds between compound, leaf and remaining kinds are internal, so users of the library have to copy the numbers. Tagged values are just as awkward: the tag bit is private, and a comment tells readers which mask to apply by hand.

Callers should be able to ask whether a code is a compound kind, a leaf kind or a known code at all, and to convert safely between raw and tagged codes. Numbers that are not valid codes should be rejected on conversion. All existing values must stay the same.

The file hands out two sets of integers: raw node-type codes, and the same codes with bit 16 set. The raw codes are ordered deliberately. Compound kinds come first and end at `LastCompoundValue`, which is 4, leaf kinds end at `_LastLeafValue`, which is 9, and the remaining kinds run from 10 to 13. That ordering makes a group test a simple range comparison, but nothing in the file offers such a test.

Both bounds are `internal`, while the codes themselves are also published as public fields. A node class such as the one for statements returns `TSqlsConstants.Stat` from its `TypeId`, so code outside the assembly can probably get hold of a code easily. It then has no way to find its group except by listing fields or hard-coding 4 and 9. Hard-coded bounds would silently become wrong if a kind were ever inserted into a group.

The tagged side has the same gap. `ExtentMask` has no access modifier and is therefore private, so a caller holding 65540 has to reproduce the mask to get 4 back. The comment on the constant even spells out the expression with 0xFFFF. An operation that every user must rebuild from a comment belongs next to the constant it depends on.

Making the bounds and the mask public would be the smallest step, but I don't want that. Public constants are copied into consuming assemblies at compile time, so a later change to a bound would leave those assemblies with the old number until they are rebuilt. Methods keep the comparison here and let the layout of the groups stay an internal matter. I therefore add `IsCompoundKind`, `IsLeafKind` and `IsDefined` to the raw class, and `IsTagged`, `Tag` and `Untag` to the tagged class.

The naming needs some care, because one of the codes is itself called `Compound` and sits among the remaining kinds with the value 13. A method named just `IsCompound` would read like a comparison with that field. With `IsCompoundKind` the question is about the group, and the answer for `Compound` is false, because 13 is above 4. I put this in the summary of the method, since it is the one result that could surprise a reader.

The group tests work on raw codes only. For `Stat`, which is 3, a caller today has to write a comparison against a copied 4; with the change, `IsCompoundKind(3)` gives true and `IsLeafKind(3)` gives false. For `WhiteSpace`, which is 9, the two answers are reversed. A tagged value such as 65540 gives false from all three raw tests, because it lies far above every bound. I prefer that to quietly removing the tag, which would hide a mix-up between the two forms. The lower bound matters too: without the check against `_Batch`, a negative number would count as a compound kind.

For `IsTagged`, checking bit 16 alone is not enough. The value -1 has that bit set, and so does 0x030004, yet neither is one of the tagged fields. The new test requires the bit and then asks `IsDefined` about the value with only that bit cleared. For 0x030004 the remainder is 0x020004, which is not a known code, so the answer is false. Using the 0xFFFF mask from the comment would reduce the same number to 4 and wrongly accept it. This is why I clear with `~ExtentMask`, and why the comment should describe clearing the bit rather than that mask.

The two conversions throw `ArgumentOutOfRangeException` for input that doesn't fit. `Tag(4)` gives 65540, the same value as the tagged `Unit` field, and `Untag(65540)` gives 4. `Tag(65540)` throws, because the argument is already tagged, and `Untag(4)` throws, because there is no tag to remove. Returning the input unchanged in those cases would be more lenient, but the caller would then not learn that it has confused the two forms. The exception type lives in `System`, so the file gets that import next to the one it has.

Nothing existing changes its value or its accessibility. The delegate provider uses the underscore constants as switch labels, which only works while they remain compile-time constants, so I leave them exactly as they are. The public fields also keep their initialisers. The new methods refer only to constants, so they do not depend on the order in which static fields are initialised. Besides the methods and the import, only comments change: the header mentions the new operations, and the two group bounds point to the tests that use them.

A test should pin the edges of each group: 0 and 4 are compound kinds, 5 and 9 are leaf kinds, 10 and 13 are neither but are defined, and -1 and 14 are not defined. It should also run every code from 0 to 13 through `Tag` and `Untag` and expect the same code back. Finally, it should check that `IsTagged` refuses -1 and 0x030004, and that both conversions throw when they are given the wrong form.

@@ -3,8 +3,10 @@
  * kinds 5 to 9, and the remaining kinds 10 to 13. The internal constants are compile-time values
  * that can be used in switch cases and patterns, and the public static readonly fields expose the
  * same numbers. The tagged class ORs each code with bit 16, so a tagged value never equals a raw
- * code, but its low bits still hold that code.
+ * code, but its low bits still hold that code. IsCompoundKind, IsLeafKind and IsDefined classify raw
+ * codes; Tag, Untag and IsTagged in the tagged class convert between the two forms and check them.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Miberia.Transact.Script.Ast
@@ -21,7 +23,7 @@
         internal const int _Unit = 4;
         /// <summary>
         /// Upper bound of the first group: codes 0 (Batch) through 4 (Unit) lie at or below this
-        /// bound.
+        /// bound. <see cref="IsCompoundKind"/> tests for this group.
         /// </summary>
         internal const int LastCompoundValue = _Unit;
         internal const int _Ident = 5;
@@ -31,6 +33,7 @@
         internal const int _WhiteSpace = 9;
         /// <summary>
         /// Upper bound of the second group, 5 (Ident) through 9 (WhiteSpace).
+        /// <see cref="IsLeafKind"/> tests for this group.
         /// </summary>
         internal const int _LastLeafValue = _WhiteSpace;
         internal const int _Atom = 10;
@@ -58,6 +61,26 @@
             Command = _Command,
             Comment = _Comment,
             Compound = _Compound;
+
+        /// <summary>
+        /// Tells whether a raw code belongs to the first group, 0 (Batch) through 4 (Unit). The code
+        /// Compound (13) is one of the remaining kinds, so it gives false, as does any tagged value.
+        /// </summary>
+        public static bool IsCompoundKind(int typeId) =>
+            typeId >= _Batch && typeId <= LastCompoundValue;
+
+        /// <summary>
+        /// Tells whether a raw code belongs to the second group, 5 (Ident) through 9 (WhiteSpace).
+        /// Any tagged value gives false.
+        /// </summary>
+        public static bool IsLeafKind(int typeId) =>
+            typeId > LastCompoundValue && typeId <= _LastLeafValue;
+
+        /// <summary>
+        /// Tells whether a number is one of the raw codes, 0 (Batch) through 13 (Compound).
+        /// </summary>
+        public static bool IsDefined(int typeId) =>
+            typeId >= _Batch && typeId <= _LastValue;
     }
 
     /// <summary/>
@@ -66,7 +89,8 @@
     {
         /// <summary>
         /// Bit 16 (65536). Since no code exceeds 13, ORing cannot collide with a code's own bits;
-        /// for example Unit becomes 0x010004 = 65540, and value &amp; 0xFFFF gives back 4.
+        /// for example Unit becomes 0x010004 = 65540, and clearing the bit gives back 4.
+        /// <see cref="Tag"/> sets the bit and <see cref="Untag"/> clears it.
         /// </summary>
         const int ExtentMask = 0x010000;
 
@@ -86,5 +110,32 @@
             Command = ExtentMask | TSqlsConstants.Command,
             Comment = ExtentMask | TSqlsConstants.Comment,
             Compound = ExtentMask | TSqlsConstants.Compound;
+
+        /// <summary>
+        /// Tells whether a number is one of the tagged codes. Only bit 16 is cleared before the check,
+        /// so a number with any other high bit set gives false.
+        /// </summary>
+        public static bool IsTagged(int value) =>
+            (value & ExtentMask) != 0 && TSqlsConstants.IsDefined(value & ~ExtentMask);
+
+        /// <summary>
+        /// Converts a raw code to its tagged value. Throws if the argument is not a raw code.
+        /// </summary>
+        public static int Tag(int typeId)
+        {
+            if (!TSqlsConstants.IsDefined(typeId))
+                throw new ArgumentOutOfRangeException(nameof(typeId), typeId, "Not a raw node-type code.");
+            return ExtentMask | typeId;
+        }
+
+        /// <summary>
+        /// Converts a tagged value back to its raw code. Throws if the argument is not a tagged code.
+        /// </summary>
+        public static int Untag(int value)
+        {
+            if (!IsTagged(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Not a tagged node-type code.");
+            return value & ~ExtentMask;
+        }
     }
 }
